While support platforms are being edited, a misplaced click cannot be taken back on its own. The whole focus session ends up as at most one history entry, so correcting one wrong segment means redoing it by hand or losing the good clicks too. Users should be able to undo their clicks one at a time, newest first, while the expand has focus, with the support structures following along. Clicks that changed nothing should be passed over. Deleting a preset or restoring a saved state may end what can be undone. A session whose clicks were all undone may still write its history entry.

The gap comes from how a focus session is recorded. Gaining focus sets `_edited` to false, a successful click raises it, and the comment on that flag says a session produces at most one "EditedPlatforms" entry. That suits the history list, but the smallest thing the history can take back is the whole session. After nine good clicks and one wrong one, nothing here addresses just the tenth.

One answer would be a history entry per click. I don't want that: it contradicts the stated intent of `_edited` and would flood the history with tiny entries. A short-lived undo that exists only inside the session leaves the saved history as it is and still gives the user a step back.

The next choice is what a step remembers. I could store the inverse of each click, but that needs separate logic per mode, kept in step with the switch that follows. Copying the avatar's `UsedSupportPlatforms` into an array just before the switch works for every mode, including any added later. The array holds references to the existing platforms, so it is cheap, and putting it back restores the same objects in the same order.

Each step is a `Func<bool>` on a stack. It captures the avatar and the array, so no second data structure has to describe them. The return value says whether anything was actually put back. `UndoClickCmd` pops steps until one returns true, then recomputes the support structures, resets the vertex selection and stops. One press therefore undoes one visible change.

Take a list holding platforms A and B, and a click in Add mode that appends C. Today the list is A, B, C and stays that way until the user corrects it by hand. With the new code the step holds A, B. Undoing finds that A, B, C differs from A, B, empties the list, adds A and B again and returns true. A second press finds the stack empty and does nothing, not even a recompute.

The boolean matters for clicks without effect. Suppose the list is A, a click makes it A, B, and then a Remove click lands on a segment that has no platform. The stack holds two steps, remembering A and then A, B. On undo the newer step compares A, B with A, B, returns false and is dropped. The older one compares A, B with A and restores A. Without that check the first press would seem broken, because it would recompute and show the same scene.

The avatar also needs care. A click works on the first entry of `core.Platforms`, and that entry could change during a session. I know that PSSupportsVM hands `ComputeSegmentationMaps` the united mesh of that same first entry, so everything here revolves around it. A step therefore checks by reference that its avatar is still first and otherwise returns false. Writing into an avatar that is no longer the one being edited would be a change the user never sees. I leave `ComputeSegmentationMaps` alone; whether it can receive a new mesh for the same avatar in mid-session still has to be checked.

Presets are a subtler problem. A platform is probably tied to its preset by name, so an older state can refer to a preset that has since gone out of use and been deleted. Undoing past that point would bring back a platform whose preset no longer exists. `OnDeletingAsync` therefore clears the stack before it makes its existing callback with the same arguments. It is blunt, since it also discards steps that never touched that preset, but sorting them out isn't worth the extra code for a rare action.

`RestoreStateAsync` gets the same treatment. It currently returns a completed task and nothing else. When a saved state comes back, the platforms were probably replaced from outside, and the remembered arrays describe a scene that is no longer there. Clearing costs nothing if the method turns out to be called in quieter situations. It still completes synchronously.

I considered lowering `_edited` once every click has been undone, so that an empty session leaves no entry. That is unsafe. `SaveCmd` and the callback made on deletion can probably both write history in mid-session, and such an entry would contain clicks that are undone afterwards. If the flag were lowered, the latest entry would disagree with the scene. A redundant entry is the lesser harm, so undoing sets the flag, and its comment explains why.

The stack is cleared on focus gain, next to the `_edited` reset, so steps never carry over from one session to the next. I know that PSSupportsVM takes focus away itself with `Focused.SetAsync(false)`, so the command can't assume it only runs while editing is active; it returns at once when `Focused` is false. `UndoClickCmd` is built exactly like `SaveCmd`, with the same null second argument. It is an additional public member, so existing users of the class are unaffected. The view still needs a button bound to it, and probably a caption in the resources.

A test should pin down the order: two adding clicks followed by two undos give back the intermediate list and then the starting list, with the same platform objects. It should also cover an ineffective click being skipped, undo without focus leaving the list alone, and undo doing nothing after a preset deletion, a state restore or a fresh focus gain. One more case should confirm that clicking, undoing and then losing focus still writes the "EditedPlatforms" entry, because that is a deliberate choice someone might later mistake for an oversight.

@@ -81,10 +81,17 @@
         /// </summary>
         private readonly Property<bool> _inSetting = new();
         /// <summary>
-        /// Set by a successful click and cleared when focus is gained or once its history entry has
-        /// been saved, so a focus session produces at most one "EditedPlatforms" entry.
+        /// Set by a successful click or by undoing one, and cleared when focus is gained or once its
+        /// history entry has been saved, so a focus session produces at most one "EditedPlatforms"
+        /// entry. It stays set when every click has been undone, because a history entry written in
+        /// the meantime may still contain those clicks.
         /// </summary>
         private bool _edited;
+        /// <summary>
+        /// One step per click of the current focus session, newest on top. A step puts back the
+        /// platforms from before its click and returns false if there was nothing to put back.
+        /// </summary>
+        private readonly Stack<Func<bool>> _undoSteps = new();
         /// <summary>
         /// False while no preset is loaded, which stops parameter changes from being forwarded.
         /// </summary>
@@ -123,6 +130,8 @@
                 {
                     await core.ActivateSupportPlatformsAsync();
                     _edited = false;
+                    // Clicks of an earlier focus session are left to the history.
+                    _undoSteps.Clear();
                     core.ResetCanGrabRegions();
                     core.HidePreparationAreas();
                 }
@@ -141,6 +150,7 @@
                 }
             }));
             SaveCmd = new AsyncRelayCommand(RCCA(nameof(SaveCmd)), null, SaveImplAsync);
+            UndoClickCmd = new AsyncRelayCommand(RCCA(nameof(UndoClickCmd)), null, UndoClickImplAsync);
         }
 
         private async Task CallbackAsync(IValueParameter p)
@@ -173,6 +183,23 @@
             var core = PrintStudioCore.Instance;
             // Platforms are edited only on the first avatar in the core's list.
             var avatar = core.Platforms.FirstOrDefault()!;
+            // Copied before the click is applied, so that undoing it puts back the same platforms in
+            // the same order whatever the mode was.
+            var before = avatar.UsedSupportPlatforms.ToArray();
+            _undoSteps.Push(() =>
+            {
+                // The step is worthless once another avatar has become the edited one.
+                if (!ReferenceEquals(core.Platforms.FirstOrDefault(), avatar)) return false;
+                // A click may have changed nothing, for example Remove on a segment that has no
+                // platform.
+                if (avatar.UsedSupportPlatforms.SequenceEqual(before)) return false;
+                avatar.UsedSupportPlatforms.RemoveAll(_ => true);
+                foreach (var platform in before)
+                {
+                    avatar.UsedSupportPlatforms.Add(platform);
+                }
+                return true;
+            });
             switch (md)
             {
                 case EInteractionMode.Add:
@@ -202,6 +229,31 @@
             _segmentationSource = r;
             _segmentationMaps = r?.SegmentMeshComponents();
         }
+
+        #region Click Undo
+
+        /// <summary>
+        /// Takes back the latest click of the current focus session that changed something; does
+        /// nothing without focus or when no such click is left.
+        /// </summary>
+        public IRelayCommand UndoClickCmd { get; }
+        private async Task UndoClickImplAsync()
+        {
+            if (!Focused.Value) return;
+            while (_undoSteps.Count > 0)
+            {
+                var step = _undoSteps.Pop();
+                // A step without effect is dropped and the one before it is tried, so that each
+                // call takes back one visible change.
+                if (!step()) continue;
+                _edited = true;
+                await _root.RecomputeSupportStructuresAsync(true, false);
+                App.Current.D3DMain.ResetVertexSelection(null);
+                return;
+            }
+        }
+
+        #endregion
 
         #region Manual Save
 
@@ -271,7 +323,13 @@
         protected override SupportPlatformPreset Lock(SupportPlatformPreset o, string name) => o.Lock(name);
         protected override string GetDefaultName(SupportPlatformPreset o) => "RegularGrid";
         protected override Task OnLockingAsync(SupportPlatformPreset o) => _root.ExternalCallbackAsync("HistoryItem_PSSupports_Parameter_LockedSPPreset".FormatResourceStringWithValues(null, new[] { o.DisplayName.Value }), SPOnly, COnly);
-        protected override Task OnDeletingAsync(SupportPlatformPreset o) => _root.ExternalCallbackAsync("HistoryItem_PSSupports_DeletedSPPreset".FormatResourceStringWithValues(null, new[] { o.DisplayName.Value }), SPOnly, COnly);
+        protected override Task OnDeletingAsync(SupportPlatformPreset o)
+        {
+            // Platforms from before an earlier click may still name the deleted preset, so they must
+            // not be put back any more.
+            _undoSteps.Clear();
+            return _root.ExternalCallbackAsync("HistoryItem_PSSupports_DeletedSPPreset".FormatResourceStringWithValues(null, new[] { o.DisplayName.Value }), SPOnly, COnly);
+        }
         protected override DeletablePresetBase<SupportPlatformPreset> GenItem(SupportPlatformPreset data,PresetsExpandBase<SupportPlatformPreset,DeletablePresetBase<SupportPlatformPreset>> context) => new DeletableSPPreset(data, context);
         protected override async Task HoldOffAsync()
         {
@@ -326,7 +384,12 @@
                 await PresetIndex.SetAsync(0, false, true, true);
             }
         }
-        public override Task RestoreStateAsync(RestoreToolStateMessage e) => Task.CompletedTask;
+        public override Task RestoreStateAsync(RestoreToolStateMessage e)
+        {
+            // The undo steps describe the platforms from before the restore.
+            _undoSteps.Clear();
+            return Task.CompletedTask;
+        }
         public override void CollectOptionalParameters(Dictionary<string, object> parameters)
         {
         }
